An app update that removes or renumbers entries in the achievements resource breaks players' saves. When a saved active achievement refers to an ID the catalog no longer has, loading fails outright. Completed-ID lists can then feed missing entries into the selection. A stored level above the current top level is kept as is. A reload that finds nothing selectable leaves the active set empty, and later code fails on it. Loading old progress should survive a changed catalog: unknown entries dropped, sets refilled to their usual size, levels brought into range, and the repaired state saved.

The manager rebuilds its active sets from saved progress in LoadActiveAchievements. Each saved AchievementProgressData goes through AchievementWithAchievementData. That method looks the ID up with AchievementWithID, which is a plain Find over allAchievements, and calls Clone() on the result. If the catalog JSON has dropped an ID since the save was written, Find returns null and the Clone() call throws a NullReferenceException. The whole load aborts partway, so the set holding the stale ID is not rebuilt and the creation date is never read. I know the load command runs LoadAllAchievements and then LoadActiveAchievements at startup, so a single stale ID in a save breaks achievements for that player on every launch.

The same stale IDs also hurt GetCompletedAchievements. It turns the player model's completed IDs into catalog instances by calling AchievementWithID for each one and adding the result unchecked. A removed ID therefore adds a null entry. That list is joined into exludedAchievements for the selector. Whether a null there is harmless depends on how PacketAchievementSelector compares entries, which still has to be checked. Either way, a null in an exclusion list is not something the selector should have to handle.

Levels are the third weak point. PostConstruct reads current_level_untimed and current_level_timed and only replaces a missing value with 1. A stored value outside the range the code now supports is taken as is. Take a stored timed level of 6 with _maxLevel at 4. The first timed reload asks the selector for level 6 and probably gets null. ResetAchievements then raises the level to 7. Because 7 is greater than 4, it clears the player's completed timed list and sets the level to 3. So an out-of-range level gets fixed only by throwing away progress. A stored 0 is not corrected by PostConstruct either.

The fourth point is the reload fallback. Both reload methods retry after ResetAchievements, excluding only the current set. If the second SelectUniqueRandomAchievements call also returns null, the null is assigned to activeTimedAchievements or activeUntimedAchievements and then passed to SetAchievementsActive, whose foreach throws on it. After a catalog shrink this is a real possibility, because there may simply not be three suitable entries left at a level.

I want one coherent outcome: an old save loads against a new catalog. Entries the catalog no longer has are dropped. The set they belonged to is refilled up to its normal size with fresh picks at the current level. Levels are clamped into 1.._maxLevel. Whatever was repaired is written back so the fix persists. I also considered simply throwing away the saved set and forcing a full reload whenever an ID is missing. That would wipe the player's progress on the surviving achievements and, for the timed set, restart the window. Refilling only the missing slots keeps everything the save still validly describes.

For the refill I add a helper, TopUpAchievements, modelled on the reload flow the file already has. It computes how many slots are missing against a new constant AchievementsPerSet, which is 3. It builds a PacketAchievementSelector over allAchievements, excludes the set itself plus the track's completed achievements, and asks for exactly the missing count at the given level. If that returns null, it retries excluding only the set. Unlike the reloads, it does not call ResetAchievements. Clearing completed lists or moving the level just to fill a slot after a catalog change would be out of proportion. If nothing can be found, the set stays short. I also use the constant in the two reload calls that passed a literal 3, so the set size lives in one place.

AchievementWithAchievementData now returns null when the template is missing instead of cloning it, and AchievementListFromDataList skips such nulls. LoadActiveAchievements compares the rebuilt count with the saved count to tell that something was dropped, refills, and sets a repaired flag. For the timed set, the refill happens before CalculateDurationForTimedAchievements, so the duration reflects the final levels. The creation date is kept, so the window does not restart because of a repair. A refill pick at a higher level than the survivors can lengthen the window, which matches what a fresh set at that level would get.

Saving the repair needs care about order. SaveActiveAchievements writes timed_achievements_creation_date from the current property. In LoadActiveAchievements the date is read only after both lists. Saving inside the list branches would write DateTime.MinValue over the real date. So the single SaveActiveAchievements call goes at the very end, after the date has been read, and only when repaired is set. Unchanged saves therefore cause no extra write.

In PostConstruct, a ClampLevel helper built on UnityEngine.Mathf.Clamp, already used in this class, bounds a present stored level to 1.._maxLevel. When the clamped value differs from the stored one, it is written back with SetValue and counted towards the existing needsSave, so the one SaveAsync still covers every correction. Missing values keep their old handling. With the new lines, a stored 6 becomes 4 and a stored 0 becomes 1, both saved. A stored 2 is untouched and causes no save.

GetCompletedAchievements now skips IDs with no catalog entry, so exclusion lists contain only real instances. It still returns an empty list for a null ID list, as before.

For the reload fallback, both methods keep the previous set when the retry also yields null. The old set was already unhooked from OnComplete by SetAchievementsActive(false), so re-activating it hooks each entry once, not twice. For the untimed track, the previous set is all completed, so AreUntimedAchievementsCompleted stays true and the next reload tries again. For the timed track, the window restarts with the same set, which beats a crash. The comments above both reloads are extended to say so, and the class header and field comments are amended to mention the pruning, refill and clamping.

A concrete load with the current lines: saved timed IDs 12, 15 and 20, with 15 gone from the catalog. AchievementWithID(15) returns null and Clone() throws. With the new lines, the timed set becomes the clones for 12 and 20, one more achievement at _currentLevelTimed is picked, excluding 12, 20 and the completed timed ones, and the duration is computed over all three. Both lists, the unchanged creation date and the levels are then saved. If the catalog has nothing to offer, the set holds just 12 and 20, and that pruned state is what gets saved.

Edge cases: if every saved timed entry is gone and no refill is possible, the timed set ends up empty. I know the load command reloads the timed set when its count is zero, so that recovers. TopUpAchievements relies on _playerModel, which PostConstruct sets. LoadActiveAchievements runs on the injected instance, so that holds. The test that builds the manager with a plain list never reaches these paths. Tests should pin down several things: a saved list containing an unknown ID loads without an exception and keeps the known entries; a short set is refilled to three when the selector can supply entries; a repair triggers a save that keeps the loaded creation date; out-of-range stored levels are clamped and written back while in-range ones are not; and GetCompletedAchievements ignores unknown IDs.

@@ -3,6 +3,8 @@
  * their time window ends, and untimed ones, replaced when all are completed. LoadAllAchievements
  * builds the catalog from a JSON text resource. LoadActiveAchievements then rebuilds the active
  * sets from saved progress by cloning catalog entries, so it must run after the catalog is loaded.
+ * Saved entries the catalog no longer holds are dropped and their slots refilled with fresh picks,
+ * and stored levels outside 1.._maxLevel are clamped, so an updated catalog does not break old saves.
  * Each active achievement's OnComplete routes to OnAchievementComplete, which dispatches
  * achievementCompletedSignal and reports the set to kontagentService. The reload methods pick
  * fresh sets of three through PacketAchievementSelector, raising the stored level when a request
@@ -24,8 +26,9 @@
 		PlayerModel _playerModel;
 
 		/// <summary>
-		/// Selection level for the untimed and timed tracks. PostConstruct reads it (default 1),
-		/// ResetAchievements advances it and SaveActiveAchievements stores it.
+		/// Selection level for the untimed and timed tracks. PostConstruct reads it (default 1,
+		/// clamped to 1.._maxLevel), ResetAchievements advances it and SaveActiveAchievements
+		/// stores it.
 		/// </summary>
 		int _currentLevelUntimed;
 		int _currentLevelTimed;
@@ -34,6 +37,10 @@
 		/// _maxLevel - 1.
 		/// </summary>
 		private int _maxLevel = 4;
+		/// <summary>
+		/// Size of each active set, used by the reloads and when refilling a set after load.
+		/// </summary>
+		private const int AchievementsPerSet = 3;
 
 		/// <summary>
 		/// Also creates the AchievementTimer object that holds this manager. The creation date
@@ -112,15 +119,20 @@
 			bool needsSave = false;
 			this._playerModel = ((MVCSContext)Context.firstContext).injectionBinder.GetInstance<PlayerModel>();
 
-			// A missing stored level defaults to 1 and is written back. A single SaveAsync covers
-			// both defaults.
+			// A missing stored level defaults to 1 and is written back. A stored level outside
+			// 1.._maxLevel, left by an older catalog, is clamped and written back too. A single
+			// SaveAsync covers all corrections.
 			int? untimedLevel = dataService.GetValue("current_level_untimed") as int?;
 			if(untimedLevel == null) {
 				this._currentLevelUntimed = 1;
 				dataService.SetValue("current_level_untimed",1);
 				needsSave = true;
 			} else {
-				this._currentLevelUntimed = untimedLevel.Value;
+				this._currentLevelUntimed = ClampLevel(untimedLevel.Value);
+				if(this._currentLevelUntimed != untimedLevel.Value) {
+					dataService.SetValue("current_level_untimed",this._currentLevelUntimed);
+					needsSave = true;
+				}
 			}
 
 			int? timedLevel = dataService.GetValue("current_level_timed") as int?;
@@ -129,7 +141,11 @@
 				dataService.SetValue("current_level_timed",1);
 				needsSave = true;
 			} else {
-				this._currentLevelTimed = timedLevel.Value;
+				this._currentLevelTimed = ClampLevel(timedLevel.Value);
+				if(this._currentLevelTimed != timedLevel.Value) {
+					dataService.SetValue("current_level_timed",this._currentLevelTimed);
+					needsSave = true;
+				}
 			}
 
 			if(needsSave)
@@ -281,16 +297,27 @@
 		{
 			// Each saved list replaces its active set only when present; otherwise the
 			// constructor's set stays. Saved entries are rebuilt from catalog templates, so
-			// LoadAllAchievements must run first.
+			// LoadAllAchievements must run first. Entries whose ID the catalog no longer holds
+			// are dropped and the set is refilled at the current level; such a repaired state is
+			// saved once the creation date is known, so the date is not overwritten.
+			bool repaired = false;
 			List<AchievementProgressData> savedTimedAch = dataService.GetValue("timed_achievements") as List<AchievementProgressData>;
 			List<AchievementProgressData> savedUntimedAch = dataService.GetValue("untimed_achievements") as List<AchievementProgressData>;
 			if (savedTimedAch != null) {
 				activeTimedAchievements = AchievementListFromDataList(savedTimedAch);
+				if (activeTimedAchievements.Count < savedTimedAch.Count) {
+					TopUpAchievements(activeTimedAchievements, _currentLevelTimed, true);
+					repaired = true;
+				}
 				CalculateDurationForTimedAchievements();
 				SetAchievementsActive(activeTimedAchievements, true);
 			}
 			if (savedUntimedAch != null) {
 				activeUntimedAchievements = AchievementListFromDataList(savedUntimedAch);
+				if (activeUntimedAchievements.Count < savedUntimedAch.Count) {
+					TopUpAchievements(activeUntimedAchievements, _currentLevelUntimed, false);
+					repaired = true;
+				}
 				SetAchievementsActive(activeUntimedAchievements, true);
 			}
 
@@ -301,6 +328,11 @@
 				// A missing date leaves MinValue, so the timed set is due for reload at once.
 				timedAchievementCreationDate = DateTime.MinValue;
 			}
+
+			// A repaired timed set keeps its creation date, so the window does not restart.
+			if (repaired) {
+				SaveActiveAchievements();
+			}
 		}
 
 		public void SaveActiveAchievements()
@@ -327,19 +359,25 @@
 			// Runs only once the timed window has ended. The request excludes the current and
 			// completed timed achievements and asks for three at the current level. When the
 			// selector returns null, the level is raised and the request repeated, excluding only
-			// the current set.
+			// the current set. If even that yields nothing, as after entries leave the catalog,
+			// the previous set stays active rather than being replaced by null.
 			if(CanReloadNewTimedAchievements()) {
 				SetAchievementsActive(activeTimedAchievements, false);
 
 				PacketAchievementSelector packetSelector = new PacketAchievementSelector(allAchievements);
 				packetSelector.exludedAchievements = JoinLists(activeTimedAchievements, GetCompletedAchievements(true));
-				List <Achievement> achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelTimed, true, 3);
+				List <Achievement> achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelTimed, true, AchievementsPerSet);
 
 				if(achievements == null)
 				{
 					ResetAchievements(ref _currentLevelTimed, true);
 					packetSelector.exludedAchievements = activeTimedAchievements;
-					achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelTimed, true, 3);
+					achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelTimed, true, AchievementsPerSet);
+				}
+
+				if(achievements == null)
+				{
+					achievements = activeTimedAchievements;
 				}
 
 				activeTimedAchievements = achievements;
@@ -356,19 +394,25 @@
 		public void ReloadNewUntimedAchievements()
 		{
 			// Same flow as the timed reload, gated on every active untimed achievement being
-			// completed. Untimed sets have no duration or creation date.
+			// completed. Untimed sets have no duration or creation date. A previous set kept for
+			// lack of candidates stays completed, so the next reload tries again.
 			if(CanReloadNewUntimedAchievements()) {
 				SetAchievementsActive(activeUntimedAchievements, false);
 
 				PacketAchievementSelector packetSelector = new PacketAchievementSelector(allAchievements);
 				packetSelector.exludedAchievements = JoinLists(activeUntimedAchievements, GetCompletedAchievements(false));
-				List <Achievement> achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelUntimed, false, 3);
+				List <Achievement> achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelUntimed, false, AchievementsPerSet);
 
 				if(achievements == null)
 				{
 					ResetAchievements(ref _currentLevelUntimed, false);
 					packetSelector.exludedAchievements = activeUntimedAchievements;
-					achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelUntimed, false, 3);
+					achievements = packetSelector.SelectUniqueRandomAchievements(_currentLevelUntimed, false, AchievementsPerSet);
+				}
+
+				if(achievements == null)
+				{
+					achievements = activeUntimedAchievements;
 				}
 
 				activeUntimedAchievements = achievements;
@@ -411,6 +455,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds a stored level to 1.._maxLevel. Example: 6 becomes 4 and 0 becomes 1.
+		/// </summary>
+		int ClampLevel (int level)
+		{
+			return UnityEngine.Mathf.Clamp(level, 1, _maxLevel);
+		}
+
+		/// <summary>
+		/// Fills the set up to AchievementsPerSet with fresh picks at the given level, excluding
+		/// the set and the track's completed achievements, then only the set. Unlike the
+		/// reloads it never changes the level or clears completed lists. Returns false when
+		/// nothing was added, leaving the set short.
+		/// </summary>
+		bool TopUpAchievements (List<Achievement> achievements, int level, bool isTimed)
+		{
+			int missing = AchievementsPerSet - achievements.Count;
+			if(missing <= 0) {
+				return false;
+			}
+
+			PacketAchievementSelector packetSelector = new PacketAchievementSelector(allAchievements);
+			packetSelector.exludedAchievements = JoinLists(achievements, GetCompletedAchievements(isTimed));
+			List <Achievement> picked = packetSelector.SelectUniqueRandomAchievements(level, isTimed, missing);
+
+			if(picked == null)
+			{
+				packetSelector.exludedAchievements = JoinLists(achievements);
+				picked = packetSelector.SelectUniqueRandomAchievements(level, isTimed, missing);
+			}
+
+			if(picked == null) {
+				return false;
+			}
+
+			achievements.AddRange(picked);
+			return true;
+		}
+
 		List<Achievement> JoinLists (params IEnumerable<Achievement>[] achLists)
 		{
 			List <Achievement> joinedList = new List<Achievement>();
@@ -432,20 +515,32 @@
 
 		/// <summary>
 		/// Clones the catalog entry with the saved ID, so the template itself is never activated,
-		/// then applies the saved count and flag.
+		/// then applies the saved count and flag. Returns null when the catalog no longer holds
+		/// the saved ID.
 		/// </summary>
 		Achievement AchievementWithAchievementData (AchievementProgressData achievementData)
 		{
-			Achievement achievement = this.AchievementWithID(achievementData.ID).Clone() as Achievement;
+			Achievement template = this.AchievementWithID(achievementData.ID);
+			if(template == null) {
+				return null;
+			}
+			Achievement achievement = template.Clone() as Achievement;
 			achievement.PopulateWithAchievementProgressData(achievementData);
 			return achievement;			
 		}
 
+		/// <summary>
+		/// Rebuilds saved entries in order, skipping those whose ID is gone from the catalog, so
+		/// the result can be shorter than the saved list.
+		/// </summary>
 		List<Achievement> AchievementListFromDataList (List<AchievementProgressData> dataList)
 		{
 			List<Achievement> achList = new List<Achievement>();
 			foreach(AchievementProgressData data in dataList) {
-				achList.Add(AchievementWithAchievementData(data));
+				Achievement achievement = AchievementWithAchievementData(data);
+				if(achievement != null) {
+					achList.Add(achievement);
+				}
 			}
 			return achList;
 		}
@@ -478,7 +573,7 @@
 
 		/// <summary>
 		/// Turns the player model's completed IDs for the chosen track into catalog instances. A
-		/// null ID list gives an empty result.
+		/// null ID list gives an empty result, and IDs the catalog no longer holds are skipped.
 		/// </summary>
 		List<Achievement> GetCompletedAchievements (bool timed)
 		{
@@ -492,7 +587,10 @@
 
 			if (completedAchIds != null) {
 				foreach(int achID in completedAchIds) {
-					achievements.Add(AchievementWithID(achID));
+					Achievement completed = AchievementWithID(achID);
+					if(completed != null) {
+						achievements.Add(completed);
+					}
 				}
 			}
 
